Copying a print parameter set, or running a constraint over one, always builds a new set with its own resolution and custom scaling objects. Code that needs an adjusted working set again and again, such as once per page, creates that garbage every time, even when no value has changed. Let such code refresh a set it already owns, with or without a constraint, and create nothing new where the nested values already match. The refreshed set must stay independent of its source, and constraints that adjust values must still take effect. Existing copying and constraint calls must behave as they do today.

The cost sits in two places that feed each other. ApplyConstraint in the base constraint returns new BrPrintParameters(param), and the copying constructor builds a new BrResolution and a new BrPrintCustomScaling whenever the source has them. One call therefore makes three objects for an ordinary set. For a base constraint that adjusts nothing, all three may equal what the caller received last time. Whether a given print path calls this per page still has to be checked, but the lines offer a repeating caller no cheaper option.

The copying cannot simply be skipped. The summary on ApplyConstraint promises a fresh copy that the caller may change freely, so returning param itself would break that promise. Sharing the resolution and scaling objects between source and copy would break the matching promise on the constructor. What can go is the need for a new destination each time: a caller that already owns a working set should be able to have it refilled.

So I turn the constructor's body into a public CopyFrom and let the constructor call it. That keeps one list of fields, so a setting added later cannot be copied by one route and forgotten by the other. I considered MemberwiseClone, but it still allocates the outer object, and for a derived parameter class it would return a different runtime type from what ApplyConstraint gives now. Reading the nested fields into locals would save a few loads and leave every allocation in place.

Inside CopyFrom, the nested objects need care. I only rely on reading Width, Height, ScaleX, ScaleY, HAlignment and VAlignment, so I do not write into an existing object. Instead the destination keeps its own object when every one of those values matches, and otherwise builds a new one exactly as the constructor does now. If the destination holds the very same object as the source, it must also be replaced, or the two sets would stay tied together. A null on the source side still ends as null, and a null on the destination side leads to a rebuild.

Take a source with a 300 by 300 resolution and some custom scaling, and a working set that already holds equal values in its own objects. Today each pass through the base ApplyConstraint makes three objects, so a hundred passes make three hundred. Refilling the working set through the base constraint makes none. If the source then moves to 600 by 600, the first refill makes one BrResolution, the scaling object stays, and the next refill again makes none.

The constraint side needs its own entry point, ApplyConstraintTo, because ApplyConstraint is virtual and a subclass may carry its rules there. Copying straight from param for every constraint would silently drop those rules. The direct route is therefore taken only when the runtime type is exactly the base class. Any other type goes through its ApplyConstraint and the result is copied into the destination. That is correct but still allocates inside ApplyConstraint, so the new method is virtual too, and a subclass that matters can adjust the destination in place.

Existing callers see no difference. In the constructor the nested fields start out null, so both objects are always built anew when the source has them, and a null param still fails on the first field read. ApplyConstraint keeps its body. The gain reaches only code that switches to refilling, and that code must own the destination: anything else holding it sees the new values. I put that in the summaries.

Tests should pin down that a refill with equal values keeps the same nested instances, that a changed width or alignment replaces only the object concerned, and that a destination sharing its resolution with the source ends up with its own. Null on either side deserves a case, as does passing one set as both source and destination. Most important is a subclass overriding only ApplyConstraint, say to force copyCount to 1: refilling from a source with 5 must leave 1 in the destination and 5 in the source.

@@ -70,6 +70,17 @@
         /// </summary>
         public BrPrintParameters(BrPrintParameters param)
         {
+            CopyFrom(param);
+        }
+
+        /// <summary>
+        /// Overwrites every setting of this set with those of param, so that one working set can be
+        /// refilled many times. Resolution and customScaling objects already held here are kept
+        /// when their values match and are rebuilt otherwise, and are never shared with param. The
+        /// constraint is shared by reference. param must not be null.
+        /// </summary>
+        public void CopyFrom(BrPrintParameters param)
+        {
             paperSize = param.paperSize;
             mediaType = param.mediaType;
             duplex = param.duplex;
@@ -77,13 +88,27 @@
             orientation = param.orientation;
             scale = param.scale;
             quality = param.quality;
-            resolution = (param.resolution != null) ? new BrResolution(param.resolution.Width, param.resolution.Height) : null;
+            if (resolution == null || param.resolution == null
+                || ReferenceEquals(resolution, param.resolution)
+                || resolution.Width != param.resolution.Width
+                || resolution.Height != param.resolution.Height)
+            {
+                resolution = (param.resolution != null) ? new BrResolution(param.resolution.Width, param.resolution.Height) : null;
+            }
             margin = param.margin;
             printContent = param.printContent;
             copyCount = param.copyCount;
             collate = param.collate;
             colorMatching = param.colorMatching;
-            customScaling = (param.customScaling != null) ? new BrPrintCustomScaling(param.customScaling.ScaleX, param.customScaling.ScaleY, param.customScaling.HAlignment, param.customScaling.VAlignment) : null;
+            if (customScaling == null || param.customScaling == null
+                || ReferenceEquals(customScaling, param.customScaling)
+                || customScaling.ScaleX != param.customScaling.ScaleX
+                || customScaling.ScaleY != param.customScaling.ScaleY
+                || customScaling.HAlignment != param.customScaling.HAlignment
+                || customScaling.VAlignment != param.customScaling.VAlignment)
+            {
+                customScaling = (param.customScaling != null) ? new BrPrintCustomScaling(param.customScaling.ScaleX, param.customScaling.ScaleY, param.customScaling.HAlignment, param.customScaling.VAlignment) : null;
+            }
             layout = param.layout;
             layoutDirection = param.layoutDirection;
             constraint = param.constraint;
@@ -105,6 +130,22 @@
             {
                 return new BrPrintParameters(param);
             }
+
+            /// <summary>
+            /// Overwrites result, a set the caller owns, with the adjusted settings of param. The
+            /// base constraint copies directly. A subclass goes through its ApplyConstraint, and
+            /// can override this method as well to adjust result without the intermediate copy.
+            /// </summary>
+            public virtual void ApplyConstraintTo(BrPrintParameters param, BrPrintParameters result)
+            {
+                if (GetType() == typeof(BrPrintParametersConstraint))
+                {
+                    result.CopyFrom(param);
+                    return;
+                }
+
+                result.CopyFrom(ApplyConstraint(param));
+            }
         }
     }
 }
